On the forum screen, touch that a caller switches off with EnableTouchBtn(false) comes back on by itself as soon as a pressed button finishes its animation, and a panel added while touch is off is not switched off with the rest. What the caller sets should hold until the caller changes it.

One press should also mean one button from release to finish. Today, two buttons released in the same frame can both report OffEdgeFunc while only one gets AnimeEndFunc. Only the first released button should report, list buttons ahead of the more button.

I start from the end of a press. When the phase is ANIM_TOUCH and m_TouchButton.IsWaiting() becomes true, the screen calls EnableTouchCheck(true, true) on itself and goes back to ON_00. That call takes no account of what was off before the press. The screen turned touch off for its own animation, and it turns touch on as if nobody else had an opinion.

EnableTouchBtn is where somebody else does have an opinion. Its comment says that it toggles the list buttons, every panel and the send form, and leaves the more button as it is. The flag goes straight to those parts and is not kept anywhere. So there are two reasons for touch to be off, the caller's request and the press animation, and the end of the second one wipes out the first.

This is easy to reach precisely because the more button stays live. Suppose a caller runs EnableTouchBtn(false) and the user then taps the more button. Under the present lines, the release disables touch, the button settles, and EnableTouchCheck(true, true) runs. The list buttons, the panels and the form are then most likely all answering again, although the caller still believes they are off. With the new lines the same sequence ends with EnableTouchCheck(true, true) followed by the caller's off state applied once more, so only the parts that EnableTouchBtn does not cover come back.

The same thing happens when a delegate calls EnableTouchBtn(false) from inside OffEdgeFunc, which is a natural place to do it if the press starts some slow work. The phase is already ANIM_TOUCH at that point, so the request survives only until the animation ends. Remembering the last flag covers both orders, because the value is read at the moment of settling and not at the moment of release.

AddPanel has a smaller version of this gap. It puts the view into the "userforum" scroll view and into m_PanelList and does nothing about touch. A panel that arrives after EnableTouchBtn(false) therefore keeps whatever touch state it was built with, probably on. If the flag is remembered, AddPanel can switch such a panel off as well, and a later EnableTouchBtn(true) reaches it through the list like any other panel.

The other half of the press cycle is how it begins. The list loop goes on after a hit whenever the delegate is null or returns true, and the more button is checked after that. Each further hit overwrites m_TouchButton, plays the enter sound again and calls OffEdgeFunc again. Only the button left in m_TouchButton is waited for, so the earlier ones report a start and never an end.

Take list buttons 0 and 1 both released in one frame, with a delegate that returns true. Today OffEdgeFunc(0) runs, then OffEdgeFunc(1), and m_TouchButton ends up as button 1, so button 0 has no matching AnimeEndFunc. If the delegate returns false for 0, the method returns at once and only button 0 is handled. The return value thus decides whether a second button may barge in, which is an odd thing for it to decide. With the new lines both cases give OffEdgeFunc(0) alone, and button 0 is the one that is waited for.

I choose the first hit and not the last because that is what already happens on a false return, and because by the time a later hit is found today, the earlier delegate has already been told. Queuing the second release and running it after the first is the other possibility. I reject it: the first press may well lead away from this screen or change what it shows, and replaying a stale release after that would surprise the user more than dropping it.

There is one trap in stopping at the first hit. I do not know from here whether GetOffEdge clears its state by itself each frame or only when it is read. If it waits to be read, a skipped button would fire after the screen returns to ON_00. So the scan still asks every button, including the more button, and merely keeps the first index. It costs three calls per frame, as an idle frame does now.

Once only one button can win, the return value of OffEdgeFunc has nothing left to control. On the more button a false return only breaks out of the switch, which is where that case ends anyway. The calls stay, with the same arguments, and the result is ignored. I leave the delegate's signature alone, since UserForumScene passes its own ListButtonDelegate into SetDelegate and must keep compiling and receiving the same index.

The duplicated opening steps, which are storing the button, disabling touch, setting the phase and playing SE_ENTER, fit into one small private method, and the closing steps into another. Keeping them side by side makes it plain that what one takes away the other gives back. I keep the order of those steps before the delegate is called, and the caller's state is restored before AnimeEndFunc, so a delegate that calls EnableTouchBtn(true) there still has the last word.

For the remembered state, a single bool that starts as true is enough. A screen on which EnableTouchBtn is never called then gets exactly the EnableTouchCheck(true, true) it gets now, with nothing further applied. I do not reapply the on state, because that would add calls to the form and the panels that do not happen today. I also leave the more button outside EnableTouchBtn, as its comment says; changing that is a separate decision.

The visible risk is a caller that switches touch off and has been relying, perhaps without knowing it, on the animation to switch it back on. Such a caller now has to call EnableTouchBtn(true) itself, so the callers of EnableTouchBtn should be checked for a matching pair. It is also worth checking that a freshly added panel accepts EnableTouchCheck straight away, since AddPanel now makes that call when touch is off.

A test should pin down a few sequences. Touch off, more button pressed and settled: the list buttons, panels and form are still off, and the more button is on. Touch off inside OffEdgeFunc gives the same result after settling, and EnableTouchBtn(true) inside AnimeEndFunc brings everything back. A panel added while touch is off stays silent until touch is on. Two releases in one frame give one OffEdgeFunc, one sound and one AnimeEndFunc, all for the first button, whatever the delegate returns.

@@ -5,7 +5,8 @@
  * forwards touch to the layout. On a button release it disables touch, plays the enter sound,
  * calls the matching delegate's OffEdgeFunc, and waits in ANIM_TOUCH for the button to settle
  * before calling AnimeEndFunc. List buttons report their index; the more button reports with no
- * arguments.
+ * arguments. Only one released button is handled at a time. Touch switched off through
+ * EnableTouchBtn stays off when the button settles, until EnableTouchBtn switches it on again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private InputDelegate m_ListDelegate;
 		private InputDelegate m_MoreDelegate;
 		private clQGuiButton m_TouchButton;
+
+		/// <summary>
+		/// The state last asked for through EnableTouchBtn. The end of a button animation and
+		/// AddPanel follow it, so that neither undoes what the caller has set.
+		/// </summary>
+		private bool m_TouchBtnFlag = true;
 
 		public clQGuiFriendForum(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 			: base(layer)
@@ -113,56 +120,37 @@
 							layout.Root.TouchUpdate(touch_info);
 						}
 
-						// Buttons are scanned in list order. When the delegate returns true, a
-						// later released button overwrites m_TouchButton, so the last one found
-						// drives ANIM_TOUCH.
+						// Every button is asked, even after a hit, so that no release is left
+						// over for a later frame. The first hit wins: the list buttons in
+						// order, then the more button.
+						int list_index = -1;
 						for (int i = 0; i < m_ButtonList.Count; i++)
 						{
-							if (m_ButtonList[i].GetOffEdge())
-							{
-								m_TouchButton = m_ButtonList[i];
-
-								this.EnableTouchCheck(false, true);
-								m_phase = emPhase.ANIM_TOUCH;
-
-								if (m_TouchButton != null)
-								{
-									LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
-								}
-								if (m_ListDelegate != null)
-								{
-									// A false return leaves DoUpdate at once and skips the
-									// more-button check for this frame; the phase is already
-									// ANIM_TOUCH by then.
-									if (!m_ListDelegate.OffEdgeFunc(i))
-									{
-										return;
-									}
-								}
-
-							}
-						}
-
-						if (m_MoreButton.GetOffEdge())
-						{
-							m_TouchButton = m_MoreButton;
-
-							this.EnableTouchCheck(false, true);
-							m_phase = emPhase.ANIM_TOUCH;
-
-							if (m_MoreButton != null)
-							{
-								LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
-							}
+							if (m_ButtonList[i].GetOffEdge() && list_index < 0)
+							{
+								list_index = i;
+							}
+						}
+						bool more_release = m_MoreButton.GetOffEdge();
+
+						// The return value of OffEdgeFunc is not needed, since no other button
+						// is handled in this frame.
+						if (list_index >= 0)
+						{
+							BeginButtonTouch(m_ButtonList[list_index]);
+
+							if (m_ListDelegate != null)
+							{
+								m_ListDelegate.OffEdgeFunc(list_index);
+							}
+						}
+						else if (more_release)
+						{
+							BeginButtonTouch(m_MoreButton);
 
 							if (m_MoreDelegate != null)
 							{
-								// A false return only leaves the switch, which is where this case
-								// ends anyway.
-								if (!m_MoreDelegate.OffEdgeFunc())
-								{
-									break;
-								}
+								m_MoreDelegate.OffEdgeFunc();
 							}
 						}
 					}
@@ -171,8 +159,7 @@
 				case emPhase.ANIM_TOUCH:
 					if (m_TouchButton.IsWaiting())
 					{
-						this.EnableTouchCheck(true, true);
-						m_phase = emPhase.ON_00;
+						EndButtonTouch();
 
 						if ( m_TouchButton == m_MoreButton )
 						{
@@ -198,6 +185,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the wait for a released button: touch goes off for the whole screen until
+		/// EndButtonTouch is called.
+		/// </summary>
+		private void BeginButtonTouch(clQGuiButton button)
+		{
+			m_TouchButton = button;
+
+			this.EnableTouchCheck(false, true);
+			m_phase = emPhase.ANIM_TOUCH;
+
+			LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
+		}
+
+		/// <summary>
+		/// Ends the wait and gives touch back, except for what the caller has switched off.
+		/// </summary>
+		private void EndButtonTouch()
+		{
+			this.EnableTouchCheck(true, true);
+			if (!m_TouchBtnFlag)
+			{
+				// The call above has also enabled the parts that EnableTouchBtn turned off.
+				ApplyTouchBtn(false);
+			}
+
+			m_phase = emPhase.ON_00;
+		}
+
 		protected override void DoOnGUI()
 		{
 			// The cast is unchecked, so "userforum" must exist and be a ScrollView.
@@ -217,6 +233,12 @@
 		{
 			AddInScrollViewY("userforum", view);
 			m_PanelList.Add(view);
+
+			// A panel that arrives while touch is off is switched off like the others.
+			if (!m_TouchBtnFlag)
+			{
+				view.EnableTouchCheck(false, true);
+			}
 		}
 
 		public void RemovePanel()
@@ -289,6 +311,17 @@
 
 		public void EnableTouchBtn(bool flag)
 		{
+			// Kept so that the state outlives a button animation and reaches new panels.
+			m_TouchBtnFlag = flag;
+
+			ApplyTouchBtn(flag);
+		}
+
+		/// <summary>
+		/// Passes the flag on without changing the state kept for the caller.
+		/// </summary>
+		private void ApplyTouchBtn(bool flag)
+		{
 			// Toggles the list buttons, every panel and the send form; the more button is left as
 			// it is.
 			foreach (var button in m_ButtonList)
